A base material can only be looked up by its numeric ID, so someone who knows a colour by its wording has no way to get the ID. Make it possible to search by description text, ignoring case, and get the matching IDs in ascending order. IDs that a normal lookup would reject must not appear, no match gives an empty result, and empty text lists every described material.

The table works in one direction only. Its header says entries are looked up by numeric ID, and FindBaseMaterialDescription ends by turning an ID into that entry's description. Nothing here goes from the description back to an ID. The descriptions are the human-readable half of the table, and the camera input code already shows them next to the number, so a person is likely to remember the wording and not the digits. Today the only route is to try IDs one at a time or walk the public table by hand.

I want a public FindBaseMaterialIds that takes a piece of text and returns an int array. Returning IDs rather than materials keeps it cheap, since no resource has to be loaded to answer a search, and the result feeds straight into the existing lookups. Walking the table in each caller would work too, but every caller would then have to repeat the rule about which IDs are valid, and that rule belongs here.

That rule is the part that is easy to miss. A lookup counts only when exactly one entry has the ID, so a plain filter on description could hand back an ID that FindBaseMaterialDescription then answers with "Not Found". I therefore group by ID first and drop groups with more than one entry before looking at any text. The order matters: if two entries share an ID and only one description matches, filtering first would make the ID look unique. Take entries 10102 "Flat Black", 10101 "Gloss black", and 10103 twice, as "Black chrome" and "Steel". Searching for "black" has no counterpart at present; with the new method it gives 10101 and 10102, and 10103 is left out. Searching for "gold" gives an empty array.

The comparison is ordinal and ignores case, so the result does not shift with the machine's culture. Entries without a description are skipped, which also keeps the search safe if the JSON omits that field. Empty text is found in every string, so it lists all uniquely identified entries that have a description, a useful way to fill a picker. Null text is a caller mistake and I let the string search throw for it. An ID whose material resource fails to load still appears, because its lookup by ID succeeds and falls back to the default material; the header describes that case already.

The existing lookups keep their behaviour, so code that calls them is unaffected. The header comment needs a sentence on the new direction, because it presents ID lookup as the only one. Tests should pin down the case-insensitive match, the ascending order when the table is unsorted, the empty array for no match, and above all the duplicated ID where only one of the two descriptions matches. Since the table is loaded statically, such tests probably need a prepared material resource.

@@ -3,6 +3,7 @@
  * and looks entries up by numeric ID. A lookup counts only when exactly one entry has the ID. On a
  * failed lookup, or when the named material resource does not load, FindBaseMaterial returns the
  * table's default material; FindBaseMaterialDescription returns "Not Found" on a failed lookup.
+ * FindBaseMaterialIds goes the other way, from description text to the IDs whose lookup counts.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,27 @@
         }
 
         /// <summary>
+        /// 説明文に検索語を含む基本色のIDを探す。
+        /// </summary>
+        /// <param name="keyword">説明文の検索語。大文字と小文字は区別しない。空文字列なら説明文のある全件が対象。</param>
+        /// <returns>該当するIDを昇順で返す。該当がなければ空の配列を返す。</returns>
+        public static int[] FindBaseMaterialIds(string keyword){
+            // Duplicate IDs are dropped before the text is compared: a lookup by such an ID fails,
+            // even when only one of its entries matches the keyword.
+            var res 
+              = from property in json.materials
+                group property by property.id into entries
+                where entries.Count() == 1
+                let entry = entries.First()
+                where !string.IsNullOrEmpty(entry.description)
+                   && entry.description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                orderby entry.id
+                select entry.id;
+
+            return res.ToArray();
+        }
+
+        /// <summary>
         /// デフォルトの基本色マテリアルを生成
         /// </summary>
         private static Material CreateDefaultMaterial(){
